Walking units animate at the same rate however fast they move. `OnMove` accepts a speed, but the walk clip ignores it, so a slowed unit and a hurried one take identical steps and their feet slide.

The walk animation should speed up and slow down with the speed given to `OnMove`, including when it changes mid-walk, without restarting the clip. Designers need to set per unit which move speed counts as normal and how far the animation may speed up. Moves at the default speed, standing and hit clips should keep today's rate.

`OnMove` takes a `speed` parameter with a default of 1 and never reads it. It turns the unit and calls `ChangeAnim(anim.walk)`, and both `ChangeAnim` and `ChangeAnimDirection` pass a literal 1 to `PlayAnim`. The machinery for a variable rate is already there: `PlayAnim` takes a speed and moves `animator.speed` halfway from 1 towards it. Nothing in these methods feeds it anything but 1, so the walk always plays at its authored rate.

Replacing the literal in `ChangeAnim` is not enough. That method returns early when the requested action equals the current one, unless it is a hit. A unit that is already walking and gets a new speed in the same direction therefore starts no clip and would keep its old rate. Dropping the early return would fix the rate but restart the clip on each call, and since `CrossFade` begins walk clips at a random normalized time, the legs would jump. The rate has to be changeable on its own, so I pull the halfway blend out of `PlayAnim` into `ApplySpeed` and use it from both paths.

The speed also has to survive between calls, because a turn made through `ChangeAnimDirection` starts a new clip and knows nothing about movement. I keep it in `curWalkSpeed`, and a small `CurAnimSpeed` returns it only while the current action is walk, and 1 otherwise. I prefer this to a speed parameter on `ChangeAnim` or `ChangeAnimDirection`: both are public and the second is virtual, so a changed signature could break callers or overrides. `PlayAnim` keeps its signature for the same reason.

I cannot assume that the value passed to `OnMove` is a multiplier. The default of 1 suggests so, but some callers probably pass a speed in world units, and that still has to be checked. A serialized `normalMoveSpeed`, defaulting to 1, divides the incoming value, so a unit whose ordinary speed is 4 can be set up to walk at its own rate at 4. A divisor below 0.01 is raised to 0.01, so a zero in the inspector cannot cause a division by zero. The second setting, `maxWalkSpeed`, caps the ratio at 3 by default, which keeps a large value from turning the walk into a blur. Negative speeds clamp to 0, so the animator never gets a negative rate from a move.

Take `OnMove(position, 2)` on a standing unit with default settings. Today the walk starts through `PlayAnim` with 1 and `animator.speed` is 1. With the change the ratio is 2 and the blend gives 1.5. If the next call passes 0.5 in the same direction, today nothing happens at all; afterwards the rate drops to 0.75 and the clip carries on from where it is. A speed of 10 is capped at 3, which gives 2, and a speed of 0 gives 0.5, because the halfway blend stays as it is.

Order matters inside `OnMove`. The new value is stored before the turn and before `ChangeAnim`, so a clip started by either already uses it. The separate `ApplySpeed` call happens only when the value differs from the previous one. Callers probably invoke `OnMove` repeatedly during a move, and with a constant speed the call should leave the animator alone as it does today, in case something else has adjusted its rate in the meantime.

`OnStop` sets the stored speed back to 1 before it switches to standing. Without that, a later direct `ChangeAnim(anim.walk)` after a stop would inherit the pace of the previous move, where today it gets 1. Standing and hit clips do not read the stored value in any case.

Tests should pin down a rate of 1 for the default speed, 1.5 for a speed of 2, the cap at 10, and 1 again after `OnStop`. The most valuable one changes the speed mid-walk without a turn and checks that the rate moves while the clip's normalized time does not jump. Another should turn the unit while it walks at speed 2 and expect 1.5 to hold on the new clip, and one should play a hit after a fast move and expect 1.

@@ -26,6 +26,14 @@
     protected anim curAnimation;
     private bool _reverted = false;
     private direct curDirection = direct._down;
+
+    [Tooltip("OnMove speed at which the walk clips play at their own rate.")]
+    [SerializeField] private float normalMoveSpeed = 1f;
+    [Tooltip("Highest multiple of the normal speed that the walk clips follow.")]
+    [SerializeField, Range(1f, 5f)] private float maxWalkSpeed = 3f;
+
+    // Follows the speed given to OnMove, and is 1 again after OnStop.
+    private float curWalkSpeed = 1f;
 
     protected override void Awake()
     {
@@ -65,20 +73,37 @@
         if (animId == curAnimation && animId != anim.hit) return;
         curAnimation = animId;
         // The enum names join into the clip name: walk and _side give "walk_side".
-        PlayAnim(curAnimation + curDirection.ToString(), 1, curAnimation != anim.hit);
+        PlayAnim(curAnimation + curDirection.ToString(), CurAnimSpeed(), curAnimation != anim.hit);
     }
 
     public virtual void ChangeAnimDirection(direct dirId)
     {
         if (dirId == curDirection) return;
         curDirection = dirId;
-        PlayAnim(curAnimation + curDirection.ToString(), 1, curAnimation != anim.hit);
+        PlayAnim(curAnimation + curDirection.ToString(), CurAnimSpeed(), curAnimation != anim.hit);
+    }
+
+    // Only walking follows the move speed. Every other action plays at 1.
+    private float CurAnimSpeed()
+    {
+        return curAnimation == anim.walk ? curWalkSpeed : 1f;
+    }
+
+    private float ToWalkSpeed(float moveSpeed)
+    {
+        float ratio = moveSpeed / Mathf.Max(normalMoveSpeed, 0.01f);
+        return Mathf.Clamp(ratio, 0f, maxWalkSpeed);
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        // The requested speed moves halfway from 1: a speed of 1 stays 1, and 3 becomes 2.
+        animator.speed = Mathf.Lerp(1, speed, 0.5f);
     }
 
     protected void PlayAnim(string animName, float speed, bool random)
     {
-        // The requested speed moves halfway from 1: a speed of 1 stays 1, and 3 becomes 2.
-        animator.speed = Mathf.Lerp(1, speed, 0.5f);
+        ApplySpeed(speed);
         // A zero fade switches at once on layer 0. Clips other than hit start at a random
         // normalized time; hit starts from the beginning.
         animator.CrossFade(animName, 0f, 0, random ? Random.value : 0f);
@@ -103,13 +128,22 @@
     
     public override void OnMove(Vector3 position, float speed = 1)
     {
+        float walkSpeed = ToWalkSpeed(speed);
+        bool speedChanged = walkSpeed != curWalkSpeed;
+        // Stored first, so that a clip started by the turn or the walk already uses it.
+        curWalkSpeed = walkSpeed;
+
         CheckAnimDirection(position);
         
         ChangeAnim(anim.walk);
+
+        // A unit already walking this way starts no new clip, so its rate is set here.
+        if (speedChanged) ApplySpeed(curWalkSpeed);
     }
 
     public override void OnStop()
     {
+        curWalkSpeed = 1f;
         ChangeAnim(anim.stay);
     }
     public override void OnDeath() {}
